The zoom control never says directly which mode is active. Zoom-in, zoom-out and "neither" are spread over two booleans that each click handler and the reset method have to set as a matching pair, and the choice of icon is written out again in every one of those places and once more when the control is enabled or disabled. A slip in any copy leaves a wrong icon or two modes on at once. Make the active mode a single, readable notion with one rule for its icons. Events, their order, the icons shown and the existing flags must behave as they do today.

The control has three possible situations: zoom-in is active, zoom-out is active, or neither is. The present code has no name for that. It keeps two booleans, zoomInSelected and zoomOutSelected, and relies on every writer to set both so that the fourth combination, both true, never appears. The comment in the zoom-in handler says as much: setting both flags is what keeps the modes exclusive. That is a rule held by discipline and repeated by hand.

The repetition is easy to see. The zoom-in handler writes true and false, the zoom-out handler writes false and true, and ZoomInOutDisable writes false twice. After each pair comes a small group of image assignments that has to agree with it. ZoomEnabled then makes the same icon choice again, as two three-way branches that mix the disabled state with the mode flags. Four places therefore know which picture belongs to which state.

The resource names make this worse, because they follow no single pattern: the plain icons are zoom_in_32 and zoom_out_32, while the active ones are zoomIn_32active and zoomOut_32active. Somebody replacing an icon, or adjusting when it appears, has to find each copy and pick the right name in each. I want one place that answers which mode is active and one place that turns the answer into pictures.

For the first, a small private enumeration with None, In and Out fits the three situations exactly. A private property, ActiveMode, reads and writes it. Handlers can then ask whether the mode is In and set it to In, which is what they mean, instead of testing one boolean and assigning two.

The tempting next step is to store the enumeration in a field and drop the booleans. I decide against it. The class is partial, and the flags are probably declared, and perhaps read, in another part of it, so leaving them stale could break something that relies on them today. ActiveMode therefore keeps using them as its storage: the setter writes both from a single value, and the getter derives the mode from them. Anything that reads the flags still finds the same values after every action.

The setter also makes exclusivity structural within these handlers. One value cannot equal both In and Out, so a single assignment can never turn on both flags. The getter tests zoomInSelected first, which would matter only if both flags were somehow true. None of the handlers produces that state today, so the order of the test has no effect on normal use.

For the second, a private method, RefreshModeIcons, sets the image of each enabled picture: active if its mode is the current one, plain otherwise. The condition on Enabled is deliberate. Today ZoomInOutDisable and the handlers reset an icon only while its picture is enabled, so that a disabled icon is not overwritten. I want to keep that, because ZoomInOutDisable is public and can be called while the pictures are disabled.

For the same reason I do not let the shared method assign the disabled icons. It would be shorter to have one method cover all three looks, but then a call to ZoomInOutDisable on a disabled picture would write an image where today it writes nothing. That could show if a picture is disabled for some other reason, such as a disabled parent, and still carries its ordinary icon. ZoomEnabled keeps responsibility for the disabled look and hands the rest to the shared method.

Take a click on zoom-in while zoom-out is active and both pictures are enabled. Today zoomInSelected becomes true, zoomOutSelected becomes false, rbZoomIn gets zoomIn_32active, rbZoomOut gets zoom_out_32, and ZoomInClicked is raised. With the new code ActiveMode is Out, so the handler takes the else branch and sets it to In. The setter yields the same true and false, RefreshModeIcons assigns the same two images, and the event follows as before.

A second click on zoom-in shows the other branch. ActiveMode now reads In, so the handler calls ZoomInOutDisable, which sets the mode to None. Both flags become false, both enabled pictures return to zoom_in_32 and zoom_out_32, and ZoomInOutDisabled is raised after that. ZoomInClicked is not raised a second time. This matches the present sequence, including the fact that the state and icons are settled before the host hears about it.

The case I look at most closely is ZoomEnabled with a mode active. Suppose zoom-in is active and ZoomEnabled(false) is called. Both pictures become disabled and get zoomIn_32disabled and zoomOut_32disabled, and RefreshModeIcons then skips both. The mode is not cleared, just as the flag is not cleared today. If ZoomEnabled(true) follows and CanZoomIn and CanZoomOut both return true, rbZoomIn shows zoomIn_32active again and rbZoomOut shows its plain icon.

A mixed state works too. When enabled is true but CanZoomIn returns false, rbZoomIn gets its disabled icon from ZoomEnabled, while rbZoomOut, if enabled, gets the plain or active one from the shared method. Each picture is tested on its own Enabled value, so every combination of the two reaches exactly one assignment per picture, as the present branches do.

One assignment does become conditional: the clicked picture currently receives its active icon without a test of Enabled, and now it goes through the same check as the other. Windows Forms does not raise Click from the mouse on a disabled control, so a user's click always finds the picture enabled and the result is the same. I accept this in exchange for one uniform rule. The comment at the top of the file describes the flags as shared by all handlers, which stops being accurate, so it has to describe ActiveMode and where the mode is kept.

A test should pin down the observable sequence rather than the new members: activate zoom-in, switch to zoom-out, click zoom-out again, and check the events raised in order and the enabled state of the pictures. It should also disable and re-enable the control with a mode active, to confirm that the next click on that picture ends the mode instead of starting it. Comparing images by reference is unreliable, since generated resource properties usually return a fresh bitmap on each access, so icon checks would have to compare content.

@@ -1,8 +1,8 @@
 /*
  * Loads a list of zoom levels into a drop-down, lets the user apply the selected level with the
- * button, and toggles zoom-in and zoom-out modes through two clickable pictures. The two flags
- * zoomInSelected and zoomOutSelected are shared by all handlers and record which mode is active;
- * at most one is ever true, and clicking the active mode again clears both. Every handler reads
+ * button, and toggles zoom-in and zoom-out modes through two clickable pictures. ActiveMode tells
+ * which mode is active, if any; the handlers use it instead of the flags zoomInSelected and
+ * zoomOutSelected, where the mode is kept. Clicking the active mode again ends it. Every handler reads
  * the selected ZoomIndicator's FloatValue and passes it to the host through an event. The host
  * must subscribe to ZoomClicked, ZoomInClicked, ZoomOutClicked and ZoomInOutDisabled before any
  * click, because each event is invoked directly. ZoomEnabled sets what is enabled and picks each
@@ -26,6 +26,34 @@
     public partial class ucZoom : UserControl
     {
         /// <summary>
+        ///   Modi di zoom, alternativi tra loro
+        /// </summary>
+        private enum InOutMode
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        ///   Ottiene o imposta il modo di zoom attivo
+        /// </summary>
+        private InOutMode ActiveMode
+        {
+            get
+            {
+                if (this.zoomInSelected) { return InOutMode.In; }
+                return this.zoomOutSelected ? InOutMode.Out : InOutMode.None;
+            }
+            set
+            {
+                // Both flags are always written together, so the two modes stay exclusive.
+                this.zoomInSelected = value == InOutMode.In;
+                this.zoomOutSelected = value == InOutMode.Out;
+            }
+        }
+
+        /// <summary>
         ///   Costruttore di default
         /// </summary>
         public ucZoom()
@@ -76,20 +104,14 @@
         {
             // Clicking zoom-in while it is already active ends the mode instead of raising
             // ZoomInClicked again.
-            if (this.zoomInSelected)
+            if (this.ActiveMode == InOutMode.In)
             {
                 this.ZoomInOutDisable();
             }
             else
             {
-                // Setting both flags keeps the two modes exclusive.
-                this.zoomInSelected = true;
-                this.zoomOutSelected = false;
-
-                this.rbZoomIn.Image = Resources.zoomIn_32active;
-                // The other icon is reset only while it is enabled, so a disabled icon is not
-                // overwritten.
-                if (this.rbZoomOut.Enabled) { this.rbZoomOut.Image = Resources.zoom_out_32; }
+                this.ActiveMode = InOutMode.In;
+                this.RefreshModeIcons();
 
                 var currentZoom = (ZoomIndicator) cmbZoom.SelectedItem;
                 ZoomInClicked(this, new ZoomEventArgs(currentZoom.FloatValue));
@@ -104,19 +126,14 @@
         /// <param name="e"> The <see cref="System.EventArgs" /> instance containing the event data. </param>
         private void rbZoomOut_Click(object sender, EventArgs e)
         {
-            if (this.zoomOutSelected)
+            if (this.ActiveMode == InOutMode.Out)
             {
                 this.ZoomInOutDisable();
             }
             else
             {
-                this.zoomInSelected = false;
-                this.zoomOutSelected = true;
-
-                // Mirrors the zoom-in handler: the enabled zoom-in icon loses its active look
-                // before zoom-out becomes active.
-                if (this.rbZoomIn.Enabled) { this.rbZoomIn.Image = Resources.zoom_in_32; }
-                this.rbZoomOut.Image = Resources.zoomOut_32active;
+                this.ActiveMode = InOutMode.Out;
+                this.RefreshModeIcons();
 
                 var currentZoom = (ZoomIndicator) cmbZoom.SelectedItem;
                 ZoomOutClicked(this, new ZoomEventArgs(currentZoom.FloatValue));
@@ -128,11 +145,8 @@
         /// </summary>
         public void ZoomInOutDisable()
         {
-            this.zoomInSelected = false;
-            this.zoomOutSelected = false;
-
-            if (this.rbZoomIn.Enabled) { this.rbZoomIn.Image = Resources.zoom_in_32; }
-            if (this.rbZoomOut.Enabled) { this.rbZoomOut.Image = Resources.zoom_out_32; }
+            this.ActiveMode = InOutMode.None;
+            this.RefreshModeIcons();
 
             ZoomInOutDisabled(this, new EventArgs());
         }
@@ -151,32 +165,11 @@
             rbZoomOut.Enabled = enabled && CanZoomOut();
 
             // A disabled state outranks a selected one, so an active mode on a disabled picture
-            // shows the disabled icon while its flag stays set.
-            if (!this.rbZoomIn.Enabled)
-            {
-                this.rbZoomIn.Image = Resources.zoomIn_32disabled;
-            }
-            else if (this.zoomInSelected)
-            {
-                this.rbZoomIn.Image = Resources.zoomIn_32active;
-            }
-            else
-            {
-                this.rbZoomIn.Image = Resources.zoom_in_32;
-            }
-
-            if (!this.rbZoomOut.Enabled)
-            {
-                this.rbZoomOut.Image = Resources.zoomOut_32disabled;
-            }
-            else if (this.zoomOutSelected)
-            {
-                this.rbZoomOut.Image = Resources.zoomOut_32active;
-            }
-            else
-            {
-                this.rbZoomOut.Image = Resources.zoom_out_32;
-            }
+            // shows the disabled icon while the mode itself stays set.
+            if (!this.rbZoomIn.Enabled) { this.rbZoomIn.Image = Resources.zoomIn_32disabled; }
+            if (!this.rbZoomOut.Enabled) { this.rbZoomOut.Image = Resources.zoomOut_32disabled; }
+
+            this.RefreshModeIcons();
         }
 
         /// <summary>
@@ -241,6 +234,28 @@
             ZoomClicked(this, new ZoomEventArgs(currentZoom.FloatValue));
         }
 
+        /// <summary>
+        ///   Aggiorna le icone di zoom in/out in base al modo attivo
+        /// </summary>
+        private void RefreshModeIcons()
+        {
+            // Only enabled pictures are updated, so a disabled icon is not overwritten;
+            // ZoomEnabled sets the disabled look.
+            if (this.rbZoomIn.Enabled)
+            {
+                this.rbZoomIn.Image = this.ActiveMode == InOutMode.In
+                                          ? Resources.zoomIn_32active
+                                          : Resources.zoom_in_32;
+            }
+
+            if (this.rbZoomOut.Enabled)
+            {
+                this.rbZoomOut.Image = this.ActiveMode == InOutMode.Out
+                                           ? Resources.zoomOut_32active
+                                           : Resources.zoom_out_32;
+            }
+        }
+
         private void rbZoomOut_CheckedChanged(object sender, EventArgs e) {}
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e) {}
